The tests show that a PXIe bus added to a loaded description carries an xsi:type mark and reads back as PXIe, but only inside the same in-memory tree. Nothing saves such a change to a file and loads it again through the typed Load, so a mark that does not survive serialisation would go unnoticed. The list test also never looks at the xsi:type attribute it claims is there. Tests should be able to save scratch files into the fixture's temporary folder, which is already cleaned up. A case should check a full disk round trip, and the list test should check the mark directly.

StartFixture creates a temporary folder named with a GUID, copies the sample into it as PXI.xml, runs the demo's entry point there, and deletes the folder in Dispose. Besides the Sample property, its only helper is Output, which loads a named file from that folder as an XElement. The tests that drive the generated classes write no files. ListsWriteThroughAndMarkSubclassesWithXsiType parses the sample, adds a PXIe to the Bus list, and reads it back from the same object graph as PXIe.

There are two gaps. First, reading back from the same graph proves that LinqToXsd finds the type on the live element. It does not prove that the mark is serialised in a form a fresh Load can resolve. The mark's value is a qualified name, so it depends on a prefix being in scope, and that only matters once the tree leaves memory. Second, the list test's name says subclasses are marked with xsi:type, yet it never reads that attribute. It only infers the mark from the typed read.

For the disk round trip I want the file to land in the fixture's folder. That folder is unique per run and already removed with everything in it. Writing to Path.GetTempPath directly from a test would mean managing another file and its cleanup, and the fixture already owns exactly that job. So the fixture should expose the full path of a name inside Folder, and Output should use the same helper so the two cannot disagree on where files live. Folder is public and a test could call Path.Combine itself, but then every test repeats it. A named helper also documents that scratch files belong there. The doc comment on Folder, which says Dispose deletes everything the demo wrote, becomes incomplete once tests write there too, so I reword it. The file header's list of what the tests cover gains the round trip.

A scratch file must not collide with anything the demo writes. The demo's outputs are PXI1447.xml and Test.xml, and PXI1417.xml is also read from the same folder by the other test class, which shares this fixture. So I pick a name none of them use, RoundTrip.xml. Tests in this assembly do not run in parallel, but the name would not clash even if they did. Output still does XElement.Load on Path.Combine(Folder, name), only routed through the helper, so the other test class's use of start.Output("PXI1417.xml") and start.Folder behaves exactly as today.

The new case loads the sample with InstrumentDescription.Load and appends new PXIe { numberOfLanes = 4 } to Content.Buses.Bus. It saves description.Untyped to the scratch path with XElement.Save. I use Untyped.Save rather than a typed save method because Untyped is already how the file reaches the raw tree, and XElement.Save is plain standard library. Then it calls InstrumentDescription.Load on that path. The reloaded Bus list should have Count 2. Index 0 should be a PXI with memorySize 256, the value the sample carries and TypedReadsOfALoadedDocumentFollowXsiType already relies on. Index 1 should be a PXIe with numberOfLanes 4. Checking index 0 as well matters, because a writer that mangled the xsi namespace declarations would break the original bus's type too, not just the new one.

I consider adding a DeepEquals check between the sample and the saved file with the new bus removed. I decide against it. The writer may legitimately add namespace declarations when it marks the new element, and the exact placement of those declarations is not something this test should pin. The typed reads already say what matters to a user of the generated classes.

For the list test, I add an XSI constant beside ID, C and HC for the XML Schema instance namespace. Then I read the type attribute of the newly added Bus element under that namespace. It must not be null, and its value must end with "PXIe". The value is a qualified name, and the prefix depends on which prefix the writer finds in scope for the InstrumentDescription namespace. A value of "PXIe" with a default namespace passes, and so does a prefixed form. A missing attribute fails on NotNull, and a base-type mark such as "PXI" fails on EndsWith. This sharpens the test without assuming a particular prefix.

Take the sample with its single PXI bus as the example. Under the present lines, no test writes the PXIe-extended tree anywhere. If serialisation dropped or mis-prefixed the mark, every test would still pass, because the in-memory read resolves the type from the live element. Under the new lines, the saved RoundTrip.xml is reloaded, and buses[1] must come back as PXIe with numberOfLanes 4. A mark that cannot be resolved would make Load produce the declared base type there, and Assert.IsType would fail.

Nothing a caller passes today changes meaning. StartFixture keeps its constructor, Folder, Sample, Output and Dispose. The new helper only adds a name, and the scratch file is removed with the folder in Dispose. No existing assertion is loosened or dropped. The existing comment in the list test about xsi:type making PXIe read back stays true.

@@ -2,9 +2,10 @@
  * Runs the demo program's entry point once, in a fresh temporary folder that holds a copy of the
  * sample, and checks the files it leaves there. The other tests drive the generated IEEE 1671
  * classes directly: typed reads that follow xsi:type, root checks, setter ordering and null
- * removal, choice branches, live lists, and facet checks on write. xUnit creates one StartFixture
- * for the whole class through IClassFixture. The fixture changes the process-wide current
- * directory, so the assembly attribute turns off parallel runs.
+ * removal, choice branches, live lists, facet checks on write, and a round trip that saves to a
+ * file in the fixture's folder and loads it back. xUnit creates one StartFixture for the whole
+ * class through IClassFixture. The fixture changes the process-wide current directory, so the
+ * assembly attribute turns off parallel runs.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// A GUID in the name keeps separate runs from sharing a folder. Dispose deletes the folder
-        /// with everything the demo wrote into it.
+        /// with everything the demo and the tests wrote into it.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ieee1671-" + Guid.NewGuid().ToString("N"));
 
@@ -59,9 +60,18 @@
             get { return Path.Combine(AppContext.BaseDirectory, "PXI.xml"); }
         }
 
+        /// <summary>
+        /// Gives the full path of a file in the folder. Tests that save their own files use names
+        /// the demo does not write, so no output another test reads is overwritten.
+        /// </summary>
+        public string PathOf(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
         public XElement Output(string name)
         {
-            return XElement.Load(Path.Combine(Folder, name));
+            return XElement.Load(PathOf(name));
         }
 
         public void Dispose()
@@ -75,6 +85,7 @@
         private const string ID = "urn:IEEE-1671.2:2009.03:InstrumentDescription";
         private const string C = "urn:IEEE-1671:2010:Common";
         private const string HC = "urn:IEEE-1671:2010:HardwareCommon";
+        private const string XSI = "http://www.w3.org/2001/XMLSchema-instance";
         private readonly StartFixture start;
 
         public LinqToXsdTests(StartFixture start)
@@ -174,6 +185,11 @@
             buses.Add(new PXIe { numberOfLanes = 4 });
             XElement added = description.Untyped.Element(XName.Get("Buses", ID)).Elements().Last();
             Assert.Equal(XName.Get("Bus", ID), added.Name);
+            // The mark itself sits on the new element as an xsi:type attribute whose value names
+            // the subclass, whatever prefix the writer picks for the type's namespace.
+            string type = (string)added.Attribute(XName.Get("type", XSI));
+            Assert.NotNull(type);
+            Assert.EndsWith("PXIe", type);
             PXIe pxie = Assert.IsType<PXIe>(description.Content.Buses.Bus[1]);
             Assert.Equal(4, pxie.numberOfLanes);
 
@@ -197,5 +213,26 @@
             // construction.
             Assert.Throws<LinqToXsdException>(() => new Document { URL = new Uri(" ", UriKind.Relative) });
         }
+
+        [Fact]
+        public void SubclassesSurviveASaveToDiskAndALoadBack()
+        {
+            // The same change as in the list test, but this time the tree goes through a file
+            // before it is read again, so the xsi:type mark has to be written out in a form that
+            // the typed Load can resolve.
+            InstrumentDescription description = InstrumentDescription.Load(StartFixture.Sample);
+            description.Content.Buses.Bus.Add(new PXIe { numberOfLanes = 4 });
+            string path = start.PathOf("RoundTrip.xml");
+            description.Untyped.Save(path);
+
+            InstrumentDescription reloaded = InstrumentDescription.Load(path);
+            var buses = reloaded.Content.Buses.Bus;
+            Assert.Equal(2, buses.Count);
+            // The sample's bus keeps its own type and values next to the added one.
+            PXI pxi = Assert.IsType<PXI>(buses[0]);
+            Assert.Equal(256, pxi.memorySize);
+            PXIe pxie = Assert.IsType<PXIe>(buses[1]);
+            Assert.Equal(4, pxie.numberOfLanes);
+        }
     }
 }
